Every compression recipe on the Super Compactor runs on the same 60-second cycle. Fluids and gases such as steam, exhaust, CO2, crude oil and chilled water arrive by pipe as a steady flow, yet a machine takes in only as much of them per minute as it does of rock or sand. Today the only way to speed up the fluid recipes is to speed up all 39 recipes. Fluid and gas recipes should get their own shorter cycle while solids keep theirs. Each stack or tank must still stand for the same configured number of units.

RegisterData reads a single `Duration duration = 60.Seconds()` and passes that value to every `BindTo(machineProto, duration)` call. The comment above it says so plainly: changing it changes the cycle time of all 39 recipes at once. The input quantity comes from one `compressionRatio` copied out of `RenveVoConfig`. Recipe by recipe, the only differences are the display name, the recipe id, the input product and the output product.

So a machine's throughput depends only on the ratio and is the same for every product. With a ratio of 50, a machine consumes 50 units per minute whether it is packing rock or high-pressure steam. The existing comments even note that gases and solids are "compressed by identical arithmetic" and that fluids "use the same ratio and 60-second cycle as the solids". That describes the behaviour, but it is also the limitation. A fluid network moves far more units than a belt of ore. To keep up, a player has to line up several compactors on every pipe, and nothing in the file lets the fluid group be tuned apart from the solids.

I want a second cycle time that applies only to the fluid and gas recipes. The solid recipes keep exactly what they have today.

I could instead raise the input quantity for fluids, but I reject that. The ratio defines what one stack or tank is worth. One tank equals `compressionRatio` units, and anything in the mod that turns a tank back into fluid probably relies on that equivalence. If the fluid batch grew while something else kept unpacking a tank into `compressionRatio` units, fluid would silently disappear. Changing only the cycle length keeps the exchange rate intact and changes only how fast it happens. Changing the shared `duration` is also wrong, because it would speed up all 29 solid recipes along with the fluids.

The new value should be a local `Duration` right next to the existing one, read the same way. The file reads nothing from `RenveVoConfig` except `CompressionRatio`, and a new config setting would mean work in another file and a new setting that saved configurations would have to carry. A local value keeps the whole feature in this method. It also stays easy to tune later, just as the 60-second value is.

Ten recipes take the new duration. Two are gases in the first block: carbon dioxide and exhaust, the latter with its `zipfqd` id and `fqd` output group. The other eight are the `fluidproduct` recipes: chilled water, core fuel, depleted steam, the high, low and super pressure steam grades, crude oil, and the recipe named "Compress Gasoline to Gasoline Tank". Salt sits in the middle of the fluid block in list order, but it is a solid with an output in the top-level ZALTANO group. It keeps the shared `duration`, and I extend its comment to say so, because its position invites the wrong assumption.

The gasoline recipe consumes `Ids.Products.Diesel`, not a gasoline product. That is odd, but the input is a fluid either way. This change is about cycle time, so I leave the name, the id and the input exactly as they are and only switch its duration.

For the value I pick 20 seconds, three times the solid rate. Under the present lines, a ratio of 50 gives high-pressure steam 50 units in per minute and one `SteamHiZALTANO` tank per minute. Under the new lines the same recipe takes 50 units every 20 seconds: 150 units per minute and three tanks per minute. Rock under the same ratio stays at 50 units in and one `RockZALTANO` stack per minute, before and after. With a ratio of 10, a crude oil recipe moves from 10 to 30 units per minute while sand stays at 10.

The electricity draw is set on the machine, not per recipe, so it probably stays the same whichever recipe runs. A fluid batch therefore costs a third of the energy it cost before, since the machine finishes it in a third of the time. I accept that as part of making fluid compression practical. It does not touch the solid recipes.

No arithmetic is done with the ratio or the durations, so small or unusual ratios need no special handling. A ratio of 1 gives fluids 3 units per minute instead of 1, and both durations are fixed positive constants. The ratio is still copied once, so recipes built by this call keep their quantities even if the config value changes afterwards.

Several comments become false and must be mended. The file header says every recipe shares "the same 60-second cycle" and that the method reads "one shared duration". The duration comment claims it covers all 39 recipes. The ratio example describes only the 60-second case. The template comment says `BindTo` always uses the shared duration, and a future maintainer adding a product needs to know to choose the duration by the product's form. The carbon dioxide comment says gases and solids go through identical arithmetic, and the fluid block comment says fluids use the same 60-second cycle. I rewrite each one to describe the split. I also add notes on exhaust and crude oil so that every fluid or gas statement says which cycle it uses.

Recipe ids, translation keys, display names, inputs and outputs all stay as they are. The only observable difference is the cycle time of the ten fluid and gas recipes, which is the point of the request. The final comment about the last binding and "all 39 recipes" stays true, because the number of recipes does not change.

A test should register the data and check the duration of every recipe bound to the Super Compactor. The ten recipes named above should report 20 seconds and the other 29 should report 60 seconds, with Salt specifically at 60. It should also confirm that every recipe still consumes exactly `compressionRatio` units of its input and produces exactly one unit of output, so that the equivalence the reasoning depends on is pinned down. A last check should confirm that the machine still carries 39 recipes.

@@ -1,10 +1,11 @@
 /*
  * Registers one machine prototype and 39 recipes. Each recipe turns a batch of a base-game product
  * into a single unit of a mod product. RegisterData builds and adds the machine first, then reads
- * one shared duration and one shared ratio. It then binds every recipe to the returned machine
+ * two cycle durations and one shared ratio. It then binds every recipe to the returned machine
  * proto, so the machine must exist before any BindTo call runs. Every recipe has the same shape:
- * compressionRatio units of an Ids.Products input, one unit of a RenveVo.ZALTANO output, an id
- * from FactoryLIDs.Recipes, and the same 60-second cycle.
+ * compressionRatio units of an Ids.Products input, one unit of a RenveVo.ZALTANO output and an id
+ * from FactoryLIDs.Recipes. Solid and loose inputs run on a 60-second cycle, fluids and gases on a
+ * 20-second one.
  */
 using Mafi;
 using Mafi.Base;
@@ -38,25 +39,32 @@
 			.SetMachineSound("Assets/Base/Machines/MetalWorks/CrusherT1/Crusher_Sound.prefab")
 			.SetAnimationParams(AnimationParams.PlayOnce(Duration.FromKeyframes(90), true))
 			.BuildAndAdd();
-		// A single Duration value is passed to every BindTo call below, so changing it here
-		// changes the cycle time of all 39 recipes at once.
+		// Solid and loose inputs share this Duration, so changing it here changes the cycle time
+		// of all 29 solid recipes at once.
 		Duration duration = 60.Seconds();
+		// Fluid and gas inputs have a cycle of their own. They arrive by pipe as a continuous
+		// flow, so they are compressed faster than solids. The batch size is not touched: one tank
+		// still stands for compressionRatio units, only the rate changes.
+		Duration fluidDuration = 20.Seconds();
 		// The int is copied from RenveVoConfig once and reused as every input quantity. A later
 		// change to the config value does not alter recipes already built by this call. For
-		// example, with a ratio of 50, each 60-second cycle consumes 50 units and yields 1, which
-		// gives 50 input units per minute per machine.
+		// example, with a ratio of 50, each 60-second solid cycle consumes 50 units and yields 1,
+		// which gives 50 input units per minute per machine. A 20-second fluid cycle with the same
+		// ratio gives 150 input units per minute.
 		int compressionRatio = RenveVoConfig.CompressionRatio;
 		// Template for every statement below: a translated display name, a distinct recipe id,
 		// compressionRatio of one product in and exactly 1 of its ZALTANO counterpart out.
-		// BuildAndAdd registers the recipe, and BindTo then attaches it to machineProto with the
-		// shared duration. Adding a new product means adding one more statement of this shape with
-		// a new, unused id.
+		// BuildAndAdd registers the recipe, and BindTo then attaches it to machineProto with
+		// duration for solid inputs or fluidDuration for fluid and gas inputs. Adding a new product
+		// means adding one more statement of this shape with a new, unused id and the duration
+		// that matches the product's form.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Waste to Waste Stack"), FactoryLIDs.Recipes.zipWaste).AddInput(compressionRatio, Ids.Products.Waste).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.Waste.WasteZALTANO)
 			.BuildAndAdd().BindTo(machineProto, duration);
-		// Carbon dioxide uses the same integer ratio as the solid inputs. Gases and solids are
-		// therefore compressed by identical arithmetic.
+		// Carbon dioxide uses the same integer ratio as the solid inputs, so a CO2 stack holds the
+		// same number of units as any solid stack. As a gas it arrives by pipe, so it runs on the
+		// shorter fluidDuration cycle.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Carbon Dioxide to CO2 Stack"), FactoryLIDs.Recipes.zipCarbonDioxide).AddInput(compressionRatio, Ids.Products.CarbonDioxide).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.CarbonDioxide.CarbonDioxideZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		// The iron and copper recipes use short ids and nested type names, fe and cu. These are
 		// referenced exactly as declared in FactoryLIDs and RenveVo.ZALTANO.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Iron Ore to Iron Stack"), FactoryLIDs.Recipes.zipfe).AddInput(compressionRatio, Ids.Products.IronOre).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fe.feZALTANO)
@@ -86,9 +94,9 @@
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Titanium to Titanium Stack"), FactoryLIDs.Recipes.zipTitaniumOre).AddInput(compressionRatio, Ids.Products.TitaniumOre).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.TitaniumOre.TitaniumOreZALTANO)
 			.BuildAndAdd().BindTo(machineProto, duration);
 		// Exhaust's output lives in the fqd group, and its recipe id zipfqd follows that group's
-		// name rather than the product's.
+		// name rather than the product's. Exhaust is a gas, so it also runs on fluidDuration.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Exhaust to Exhaust Tank"), FactoryLIDs.Recipes.zipfqd).AddInput(compressionRatio, Ids.Products.Exhaust).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fqd.FqdZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Dirt to Dirt Stack"), FactoryLIDs.Recipes.zipDirt).AddInput(compressionRatio, Ids.Products.Dirt).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.Dirt.DirtZALTANO)
 			.BuildAndAdd().BindTo(machineProto, duration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Wood to Wood Stack"), FactoryLIDs.Recipes.zipWood).AddInput(compressionRatio, Ids.Products.Wood).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.Wood.WoodZALTANO)
@@ -128,31 +136,32 @@
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Uranium Ore Powder to Uranium Powder Stack"), FactoryLIDs.Recipes.zipUraniumOrePowder).AddInput(compressionRatio, Ids.Products.UraniumOreCrushed).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.powder.UraniumOrePowder.UraniumOrePowderZALTANO)
 			.BuildAndAdd().BindTo(machineProto, duration);
 		// Fluid inputs such as chilled water, core fuel and the steam grades follow, with outputs
-		// from the fluidproduct group. They use the same ratio and 60-second cycle as the solids.
+		// from the fluidproduct group. They use the same ratio as the solids, so a tank holds as
+		// many units as a stack, but they run on the shorter fluidDuration cycle.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Chilled Water to Chilled Water Tank"), FactoryLIDs.Recipes.zipWaterChilled).AddInput(compressionRatio, Ids.Products.ChilledWater).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.WaterChilled.WaterChilledZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Core Fuel to Core Fuel Tank"), FactoryLIDs.Recipes.zipCoreFuel).AddInput(compressionRatio, Ids.Products.CoreFuel).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.CoreFuel.CoreFuelZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Depleted Steam to Depleted Steam Tank"), FactoryLIDs.Recipes.zipSteamDepleted).AddInput(compressionRatio, Ids.Products.SteamDepleted).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.SteamDepleted.SteamDepletedZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		// Each steam grade gets its own recipe and output type, so the grades stay separate after
 		// compression instead of merging into one stack.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress High Pressure Steam to HP Steam Tank"), FactoryLIDs.Recipes.zipSteamHi).AddInput(compressionRatio, Ids.Products.SteamHi).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.SteamHi.SteamHiZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Low Pressure Steam to LP Steam Tank"), FactoryLIDs.Recipes.zipSteamLoSp).AddInput(compressionRatio, Ids.Products.SteamLo).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.SteamLoSp.SteamLoSpZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Super Pressure Steam to SP Steam Tank"), FactoryLIDs.Recipes.zipSteamSp).AddInput(compressionRatio, Ids.Products.SteamSp).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.SteamSp.SteamSpZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		// Salt's output is taken from the top-level ZALTANO group, even though it sits among the
-		// fluid recipes in this list.
+		// fluid recipes in this list. Salt is a solid, so it keeps the shared solid duration.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Salt to Salt Stack"), FactoryLIDs.Recipes.zipSalt).AddInput(compressionRatio, Ids.Products.Salt).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.Salt.SaltZALTANO)
 			.BuildAndAdd().BindTo(machineProto, duration);
-		// Crude oil again uses the fluidproduct group for its output.
+		// Crude oil again uses the fluidproduct group for its output and the fluidDuration cycle.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Crude Oil to Crude Oil Tank"), FactoryLIDs.Recipes.zipCrudeOil).AddInput(compressionRatio, Ids.Products.CrudeOil).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.CrudeOil.CrudeOilZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 		// This is the last binding. After it returns, the machine offers all 39 recipes and
 		// RegisterData has nothing further to register.
 		registrator.RecipeProtoBuilder.StartWithName(ModTranslation.Get("Compress Gasoline to Gasoline Tank"), FactoryLIDs.Recipes.zipGasoline).AddInput(compressionRatio, Ids.Products.Diesel).AddOutput<RecipeProtoBuilder.State>(1, RenveVo.ZALTANO.fluidproduct.Gasoline.GasolineZALTANO)
-			.BuildAndAdd().BindTo(machineProto, duration);
+			.BuildAndAdd().BindTo(machineProto, fluidDuration);
 	}
 }
